When a chat is rebuilt from stored messages, the Start, Liked, Like and DoubleLike system messages are added to it again. This happens to every chat except the restored current one after the app restarts, and to all of a user's chats after they sign out and back in. Each rebuild adds one more "chat started" line after the real history, plus a copy of every reveal already shown. Chats should show each of these system messages once. Genuinely new chats and real reveal changes must still produce their messages as they do now.

System messages come from `UpdateChat`. Before `chat.Update(json)` runs, it records the chat's `IsRevealed`, `IsUserRevealed` and `IsMeRevealed` flags. After the update it adds a Liked, Like or DoubleLike message for each flag that went from false to true. It also adds a Start message whenever the caller passes `isNew`. That works while one `Chat` object lives through many snapshots, because its flags remember what was already announced.

The problem is in `UpdateChats`. An unknown chat Id creates a brand-new `Chat(chatId)`, loads its stored messages through `_serviceLocator.Storage.LoadChatMessages(existing, User)`, adds it to `Chats`, and only then calls `UpdateChat(existing, jsonChat, isNew)` with `isNew` true. The comment there even says the Start message "follows any stored history". A freshly constructed chat has all reveal flags false, while the loaded history may already hold a Start message and every reveal message. So the baseline `UpdateChat` compares against is wrong: it treats every revealed flag as a new reveal and treats the chat as just started.

This is not rare. `Init` restores only the current chat from its saved object, with its flags intact. Every other open chat the server lists is rebuilt through this path on the first `Update` after a restart. `UpdateUser` also clears `Chats` when the Id changes. That includes a sign-in after `Clear`, where `User` is null, so even the same account's chats are rebuilt. Stored messages are probably written back as they are added, so each rebuild grows the history by one more copy.

For example, take a stored history of Start, three incoming messages and Liked, with the server reporting `IsUserRevealed` true and `IsMeRevealed` false. Today the rebuilt chat gets Start and Liked appended again, so the list ends with Liked, Start, Liked. If the chat is also `IsRevealed`, DoubleLike follows too, even if it was shown long ago.

I could fix this by keeping the whole `Chat` object for every chat in storage, as `Init` does for the current one. That would change what is saved and under which keys, and it would not help after a sign-in, which deliberately discards the in-memory chats. The stored message history is already loaded at exactly this point, and it is the most honest record of what the user has seen. So I take the baseline from it.

In `UpdateChats`, when a chat is created, I collect the system message types present in the loaded messages and pass them to `UpdateChat` as a fourth argument. Chats that already exist in `Chats` get an empty set, so their behaviour is untouched: the in-memory flags remain the authority there. A small static helper builds the set. It walks the messages, skips nulls, and keeps only Start, Liked, Like and DoubleLike, because only those are generated from flags. If the storage returns null, the helper yields an empty set. I don't know whether `LoadChatMessages` can return null, and `LoadMessages` receives the same list either way, so an empty set keeps today's behaviour in that case.

Inside `UpdateChat`, each "was" flag becomes the chat's own flag OR the presence of the matching message type in the stored set. DoubleLike stands for `IsRevealed`, Liked for `IsUserRevealed`, and Like for `IsMeRevealed`, following the pairings the method already uses when it creates them. A separate `wasStarted` records whether a Start message is stored, and the Start message is added only for `isNew && !wasStarted`. The order of the added messages stays Start, Liked, Like, DoubleLike, since only the conditions change.

With the fix, the example above yields a stored set of {Start, Liked}. `wasStarted` and `wasUserRevealed` are both true, `IsMeRevealed` is false, and nothing is added. The history stays as it was. If the server now also reports `IsMeRevealed` true, only Like is added, because that transition was never recorded. A chat the server announces for the first time has an empty history, so the set is empty. It gets Start plus whatever reveals it arrives with, exactly as today.

One edge case is history that holds a reveal message while the server no longer reports that flag. The "was" flag is true and the current flag false, so nothing is added, which is the same as today for that direction. Another is a stored history that has reveal messages but no Start. Then Start is added after the history, as now. That is the only missing piece, and I keep it rather than guess where it belongs. The `wasOpen` flag is untouched.

I considered an alternative that checks the chat's message list after `LoadMessages` instead of the loaded list. Here, though, `Chat` is only ever filled through `LoadMessages` and `AddMessages`, and nothing reads its messages back. The list from storage is already in hand and is exactly what was loaded, so using it avoids relying on `Chat` internals. Callers elsewhere never call `UpdateChat` directly, since it is private, so adding a parameter affects only `UpdateChats`. `Update`'s public signature and the order user, chats, messages do not move.

The comment in `UpdateChats` that says the Start message follows any stored history becomes misleading, so I reword it to say that a missing Start still follows the history and that rebuilt chats do not repeat their system messages. The summary on `UpdateChat` gains a sentence on what the stored types mean.

Tests should cover four cases, using a storage fake that returns canned histories. First, a chat whose history already holds Start and Liked, delivered in a snapshot with `IsUserRevealed` true, gains no messages. Second, the same chat with `IsMeRevealed` newly true gains exactly one Like. Third, a chat with empty history still gets Start followed by its reveal messages in the existing order. Fourth, a chat already in `Chats` before the snapshot behaves as before, gaining a message only on a flag's false-to-true change. A sign-out followed by sign-in of the same Id is also worth a case, since that path clears `Chats` and rebuilds everything.

@@ -602,19 +602,23 @@
         /// <summary>
         /// The reveal flags are read before chat.Update, so only false-to-true changes produce
         /// system messages. Those messages are added in the order Start, Liked, Like, DoubleLike.
-        /// </summary>
-        void UpdateChat(Chat chat, JsonChat json, bool isNew)
-        {
-            bool wasRevealed = chat.IsRevealed;
-            bool wasUserRevealed = chat.IsUserRevealed;
-            bool wasMeRevealed = chat.IsMeRevealed;
+        /// A chat rebuilt from storage starts with all flags false, so storedTypes lists the
+        /// system message types its stored history already holds; each of them counts as shown
+        /// and is not added again.
+        /// </summary>
+        void UpdateChat(Chat chat, JsonChat json, bool isNew, ICollection<ChatMessageType> storedTypes)
+        {
+            bool wasRevealed = chat.IsRevealed || storedTypes.Contains(ChatMessageType.DoubleLike);
+            bool wasUserRevealed = chat.IsUserRevealed || storedTypes.Contains(ChatMessageType.Liked);
+            bool wasMeRevealed = chat.IsMeRevealed || storedTypes.Contains(ChatMessageType.Like);
             bool wasOpen = chat.IsOpen;
+            bool wasStarted = storedTypes.Contains(ChatMessageType.Start);
 
             chat.Update(json); // update state
 
             List<ChatMessage> messages = new List<ChatMessage>();
 
-            if (isNew)
+            if (isNew && !wasStarted)
             {
                 messages.Add(new ChatMessage
                     {
@@ -654,6 +658,36 @@
             chat.AddMessages(messages, true); // add all
         }
 
+        /// <summary>
+        /// The system message types found in a stored history. Incoming and outcoming messages
+        /// are left out, since only system messages are generated from the chat flags.
+        /// </summary>
+        static HashSet<ChatMessageType> GetStoredSystemMessageTypes(IEnumerable<ChatMessage> messages)
+        {
+            var types = new HashSet<ChatMessageType>();
+            if (messages == null)
+            {
+                return types;
+            }
+            foreach (var message in messages)
+            {
+                if (message == null)
+                {
+                    continue;
+                }
+                switch (message.Type)
+                {
+                    case ChatMessageType.Start:
+                    case ChatMessageType.Liked:
+                    case ChatMessageType.Like:
+                    case ChatMessageType.DoubleLike:
+                        types.Add(message.Type);
+                        break;
+                }
+            }
+            return types;
+        }
+
         void UpdateChats(JsonServerState state)
         {
             // Local open chats missing from the server list are closed. If the list is null or
@@ -674,17 +708,22 @@
                     var chatId = jsonChat.Id;
                     // Chats are matched by Id. An unknown Id creates a chat, loads its stored
                     // messages for the current user and adds it. Only then are the server values
-                    // applied, so the Start message follows any stored history.
+                    // applied, so a Start message, when one is still missing, follows any stored
+                    // history. A chat that is rebuilt after a restart or a new sign-in already
+                    // holds its Start and reveal messages in that history, and they are not
+                    // repeated.
                     var existing = Chats.SingleOrDefault(x => x.Id == chatId);
                     bool isNew = existing == null;
+                    ICollection<ChatMessageType> storedTypes = new HashSet<ChatMessageType>();
                     if (isNew)
                     {
                         existing = new Chat(chatId);
                         List<ChatMessage> messages = _serviceLocator.Storage.LoadChatMessages(existing, User);
+                        storedTypes = GetStoredSystemMessageTypes(messages);
                         existing.LoadMessages(messages);
                         Chats.Add(existing);
                     }
-                    UpdateChat(existing, jsonChat, isNew);
+                    UpdateChat(existing, jsonChat, isNew, storedTypes);
                 }
             }
 
